When a face refers to a front or back material that the book does not contain, the exception only says that the front or back material was not found. It gives neither the name that was looked for nor the names that would have been accepted, so a misspelling or a stray space is hard to track down in a large model. Extend the message with the missing name, or a remark that none is given, and the available names including the absorber. Front and back must follow one shared set of lookup rules. Successful lookups and the exception type stay as they are.

Both public methods have the same shape at present. They check the argument, ask whether the name means the absorber, search the book, and throw an ArgumentException with a fixed sentence if neither step succeeds. The sentence is either "Front material not found in book!" or "Back material not found in book!". At that moment the code holds the name it was looking for and every name it compared it with, and it passes on neither.

That matters because the lookup is strict in a way that is easy to trip over. It ignores case but nothing else, so a trailing space, a hyphen in place of a space or a plain typing error all end in the same sentence. Whoever reads it has to go back to the model, find the offending face by hand and then compare names by eye. A model probably has many faces, and the message does not narrow them down at all.

The second weakness is structural. The front and back lookups are written out twice: two absorber checks and two book searches, differing only in which pair of members they touch. Front reads lgdh and writes lgdi, back reads lgdj and writes lgdk. The rules themselves, that the absorber goes first and that the first match in the book wins, are explained in comments on the front side only, so someone reading the back side has to infer that they hold there too.

If I only enriched the messages in place, I would have to build the text in two methods on top of two searches that already mirror each other. That is one more thing to keep in step. I prefer to separate the question "which number belongs to this name" from the question "which side does it go to". The first becomes FindPosition, which takes a side label and a name and returns an int. The second shrinks to a single assignment in each public method.

The helpers return bool today and write their result into the selection as they go. Once a single method answers for both sides, that arrangement no longer fits, since it would need to know which member to write. Returning the number is the natural form: 0 for the absorber, i + 1 for a book entry. Failure needs no special return value, because the only sensible reaction to it is the exception, and FindPosition can throw it directly.

The order of the steps has to survive. The absorber check comes before the book search, so a book that happens to contain an entry called "Absorber" still yields 0 for that name. I move the comment that states this rule next to the check in FindPosition, where it now covers both sides. The loop still runs from the start of the list and returns at the first hit, so duplicates keep resolving to the earliest entry.

I consider building a dictionary from names to positions and decide against it. It would answer repeated lookups faster, but it would take a snapshot of the names, whereas the loop reads the list afresh on every call. If anything extends the list after the assigner is built, the dictionary would miss it. It would also need care to keep the first of two equal names. Nothing here calls for that speed, so the loop stays.

Take a book with the entries "Steel" and "Walnut", and a selection whose lgdh is "walnut". The present lines compare it with the absorber name, move on to the book, skip "Steel", match "Walnut" at i = 1 and set lgdi to 2. Under the new lines FindPosition fails the absorber test, reaches the same entry and returns 2, which ApplyFrontMaterial stores in lgdi. With "absorber" in lgdh, both versions store 0.

Now put "Walnut " with a trailing space into lgdj. The present lines find no match and throw with the text "Back material not found in book!". The new lines throw the same exception type, with the text: Back material not found in book! Missing: "Walnut ". Available: "ABSORBER", "Steel", "Walnut". The quotes are there on purpose, because without them the stray space would be invisible, and it is exactly the sort of mistake the message should reveal.

A selection without a name needs its own wording. When lgdh is null, both Equals calls return false, so the present code ends in the not-found exception, and so does the new code. Printing empty quotes would suggest an empty name, which is a different mistake. The message therefore says "No name is given." for null and keeps the quoted form for everything else, an empty string included.

An empty book is the other case to think through. The loop does nothing, and the list of available names consists of the absorber alone, which is correct because that name is accepted whatever the book holds. Starting the list with AbsorberName also spares any special treatment of the separator, as each book entry simply brings its own comma. I list the entries in book order and without a limit, since a shortened list could leave out the very name the reader needs.

Failure must not disturb the selection. Today lgdi and lgdk are written only on a match. In the new form the right-hand side of the assignment is evaluated first, so if FindPosition throws, the assignment never happens and the old value remains. The null check on the selection still runs before anything else in both methods, so a null argument leads to the same ArgumentNullException as before.

For callers the public surface is unchanged. The database code creates an assigner from its entries and calls both methods with a face cast to AbsorberSelection, and those calls compile and behave as they do now. The one visible difference is the longer text. I keep the existing sentence at its start, so code that looks for that beginning still works; a comparison with the entire message would fail, which I think is unlikely but worth a quick search. The only new import is System.Text for the StringBuilder.

Tests should pin down both sides with the same inputs: a match in different case, a duplicate name giving the earlier position, the absorber winning over a book entry of that name, and a miss. For the miss they should check that the exception is an ArgumentException, that its message begins with the right side, that it contains the quoted missing name and all available names, and that the stored number is untouched. A null name and an empty book round this off.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace GllFormat
 {
@@ -45,15 +46,8 @@
         /// </exception>
         public void ApplyFrontMaterial(AbsorberSelection paths)
         {
-            // The name ABSORBER, in any case, wins over an entry of the same name in the book.
             CheckNotNull(paths);
-            // Check absorber
-            if (IsFrontAbsorber(paths))
-                return;
-            // Search in book
-            if (FindFrontInBook(paths))
-                return;
-            throw new ArgumentException("Front material not found in book!");
+            paths.lgdi = FindPosition("Front", paths.lgdh);
         }
         /// <summary>
         /// Look up the back material.
@@ -70,91 +64,75 @@
         public void ApplyBackMaterial(AbsorberSelection paths)
         {
             CheckNotNull(paths);
-            // Check absorber
-            if (IsBackAbsorber(paths))
-                return;
-            // Search in book
-            if (FindBackInBook(paths))
-                return;
-            throw new ArgumentException("Back material not found in book!");
+            paths.lgdk = FindPosition("Back", paths.lgdj);
         }
         /// <summary>
-        /// Look up the front material in the book.
+        /// Look up the number to store for a material name.
         /// </summary>
-        /// <param name="paths">
-        /// The paths.
+        /// <param name="side">
+        /// The side of the face, as it starts the exception message.
+        /// </param>
+        /// <param name="name">
+        /// The material name.
         /// </param>
         /// <returns>
-        /// True if the front material is found in the book; otherwise false.
+        /// 0 for the absorber; otherwise the book position plus 1.
         /// </returns>
-        private bool FindFrontInBook(AbsorberSelection paths)
+        /// <exception cref="ArgumentException">
+        /// The name is neither the absorber nor in the book.
+        /// </exception>
+        private int FindPosition(string side, string name)
         {
+            // The name ABSORBER, in any case, wins over an entry of the same name in the book.
+            if (IsAbsorber(name))
+                return 0;
             // The first case-insensitive match wins, so duplicate names resolve to the earliest
             // entry.
             for (int i = 0; i < materials.Count; i++)
-                if (materials[i].lqok.Equals(paths.lgdh, StringComparison.OrdinalIgnoreCase))
-                {
-                    paths.lgdi = i + 1;
-                    return true;
-                }
-            return false;
+                if (materials[i].lqok.Equals(name, StringComparison.OrdinalIgnoreCase))
+                    return i + 1;
+            throw new ArgumentException(DescribeMissing(side, name));
         }
         /// <summary>
-        /// Check whether the front material is the absorber.
+        /// Check whether a material name means the absorber.
         /// </summary>
-        /// <param name="paths">
-        /// The paths.
+        /// <param name="name">
+        /// The material name.
         /// </param>
         /// <returns>
-        /// True if the front material is the absorber; otherwise false.
+        /// True if the name means the absorber; otherwise false.
         /// </returns>
-        private static bool IsFrontAbsorber(AbsorberSelection paths)
+        private static bool IsAbsorber(string name)
         {
-            // Check absorber
-            if (AbsorberName.Equals(paths.lgdh, StringComparison.OrdinalIgnoreCase))
-            {
-                paths.lgdi = 0;
-                return true;
-            }
-            return false;
+            return AbsorberName.Equals(name, StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
-        /// Look up the back material in the book.
+        /// Describe a material name that is not found.
         /// </summary>
-        /// <param name="paths">
-        /// The paths.
+        /// <param name="side">
+        /// The side of the face, as it starts the message.
+        /// </param>
+        /// <param name="name">
+        /// The material name, which may be null.
         /// </param>
         /// <returns>
-        /// True if the back material is found in the book; otherwise false.
+        /// The message with the missing name and the available names.
         /// </returns>
-        private bool FindBackInBook(AbsorberSelection paths)
+        private string DescribeMissing(string side, string name)
         {
-            for (int i = 0; i < materials.Count; i++)
-                if (materials[i].lqok.Equals(paths.lgdj, StringComparison.OrdinalIgnoreCase))
-                {
-                    paths.lgdk = i + 1;
-                    return true;
-                }
-            return false;
-        }
-        /// <summary>
-        /// Check whether the back material is the absorber.
-        /// </summary>
-        /// <param name="paths">
-        /// The paths.
-        /// </param>
-        /// <returns>
-        /// True if the back material is the absorber; otherwise false.
-        /// </returns>
-        private static bool IsBackAbsorber(AbsorberSelection paths)
-        {
-            // Check absorber
-            if (AbsorberName.Equals(paths.lgdj, StringComparison.OrdinalIgnoreCase))
-            {
-                paths.lgdk = 0;
-                return true;
-            }
-            return false;
+            StringBuilder message = new StringBuilder(side);
+            message.Append(" material not found in book!");
+            // The quotes make stray spaces in a name visible.
+            if (name == null)
+                message.Append(" No name is given.");
+            else
+                message.Append(" Missing: \"").Append(name).Append("\".");
+            // The absorber is available even if the book is empty.
+            message.Append(" Available: \"").Append(AbsorberName).Append("\"");
+            foreach (AbsorberEntry material in materials)
+                message.Append(", \"").Append(material.lqok).Append("\"");
+            message.Append(".");
+            return message.ToString();
         }
         /// <summary>
         /// Checks that paths is not null.
